GetModelList and DataTableToList silently leave out every row that the data layer's mapper turns into null. A caller gets a shorter list and cannot tell that canton records are missing, or which ones. Callers that need a complete set of divisions should be able to ask for the left-out rows together with the models, both for a filtered query and for a table they already hold. They should also get this for the whole table in one call, GetAllModelList, since GetAllList only offers a DataSet. Existing calls must keep returning what they return today.

The conversion loop in DataTableToList calls dal.DataRowToModel for each row and adds the result only when it is not null. There is no else branch, so a null result leaves no trace. The comment above the call admits as much: the list can be shorter than the table. The loss is therefore known to whoever reads this code, but not to whoever calls it.

For an administrative division table that matters more than it would for a casual listing. A canton missing from the list probably means a missing entry in a selection or a gap in a report, and nothing points back to the row that caused it. I don't know from here when the mapper gives null, and that still has to be checked in the data layer, but the loop plainly expects it and I take that expectation at face value.

Take a table with three rows whose codes are 110000, 110100 and 110200, and suppose the mapper gives null for the second. Today DataTableToList returns a list of two models, and that is all the caller learns. A caller holding the table could compare the two counts and find one missing, but not which one without matching every model against every row. A caller of GetModelList is worse off, because the DataSet is a local variable there and the row count is gone once the method returns.

With the new overload the same table still gives the two models in the same order, and skippedRows holds one entry, the very DataRow at index 1. The caller can read its code or any other column from it. For an empty table rowsCount is 0, the loop never starts, and both the returned list and skippedRows are empty lists, so nobody has to check the out value for null after a normal return.

I hand back DataRow objects and not a plain count. A count says that something is wrong but leaves the caller hunting for it. A list of key values would be smaller, but it would tie this class to a column name that it does not use anywhere in the conversion, and a row with a damaged key is just the kind of row that may be rejected. The row itself carries everything and needs no assumption about columns.

Throwing an exception on the first null was the other obvious option. That would change the result for callers that live happily with a partial list today, and it would report only the first bad row. Putting null entries into the returned list would be worse still, since any existing loop over the models would then meet a null it never had to expect. Reporting alongside the list leaves the decision to the caller, who knows whether a gap is acceptable.

The shape I choose is an out parameter on an overload of each of the two methods. The signatures that exist now stay exactly as they are and simply delegate, dropping the skipped rows. That way there is one conversion loop and one place that decides what counts as skipped, so the two forms cannot drift apart. I declare the local variable on its own line before passing it, because the file is written in an older C# style and I don't want to depend on a newer compiler for an inline declaration.

GetAllList passes an empty filter to GetList and returns the raw DataSet. Reading the complete table is where a missing record is most likely to matter, and today that means knowing to pass an empty string to GetModelList. GetAllModelList takes over that convention and goes through the new overload, so it returns every model plus the rows that could not become one. I give it only the form with the out parameter: someone asking for all records has a natural interest in whether they really got all of them.

Inside DataTableToList the out list has to be assigned before anything else can return. I create it as the first statement, ahead of reading dt.Rows, which also means that the early case of an empty table needs no handling of its own. A null table still fails on dt.Rows with the same exception as before, only one call deeper, and I leave that alone because it is not part of this need.

GetModelList keeps reading only the first table of the DataSet, and the comment that says so moves with the code into the overload. If a query ever returned several tables, the others would still be ignored and would not be counted as skipped. The skipped rows mean rows the mapper rejected, not data that was never looked at, and the parameter documentation says this in terms of conversion.

One consequence is worth knowing: the returned rows belong to their DataTable, so holding on to them keeps that table in memory. For a table of divisions that is probably small, and the typical caller inspects the rows and lets them go. Copying values out would cost more code and lose the column names. Compatibility is otherwise simple, since an overload with one more parameter does not compete with the current calls; only code that looks up these methods by bare name through reflection could find two where there was one, and I consider that unlikely.

Some comments have to follow. The header describes the list methods as adding just the conversion step, so it should mention that rejected rows are left out and can be handed back. The class documentation gets a short remark, because that is what a caller sees in the editor, and the existing methods point to their overloads. The loop comment should say where the skipped rows go.

A test should use a stand-in for the dal whose mapper gives null for a chosen row, or exercise the overloads against such data if the factory makes that hard to arrange. It should pin down that the list holds the accepted models in table order, that skippedRows holds the rejected row objects in table order, and that the two counts add up to the row count. It should also cover a table with every row rejected, an empty table, and the old signatures returning the same list as the new ones.

@@ -2,7 +2,8 @@
  * Business-layer wrapper over the ADP_CANTON data-access object: each method forwards its key,
  * model or filter to a dal instance obtained from the DataAccess factory and returns the dal's
  * result unchanged. The list methods add one step, turning the first table of the returned DataSet
- * into model objects through the dal's row mapper.
+ * into model objects through the dal's row mapper. Rows the mapper turns into null are left out of
+ * the list; the methods with a skippedRows parameter hand those rows back to the caller.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// 行政区划表_ADP_CANTON
 	/// </summary>
+	/// <remarks>
+	/// A list of models can hold fewer items than the query gave rows. Callers that need the
+	/// complete set should use the methods with a skippedRows parameter and check that it is empty.
+	/// </remarks>
 	public class ADP_CANTON
 	{
 		/// <summary>
@@ -84,17 +89,46 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// Rows that cannot be converted are left out without notice; the overload with
+		/// skippedRows reports them.
+		/// </remarks>
 		public List<jaltaRel.Model.ADP_CANTON> GetModelList(string strWhere)
+		{
+			List<DataRow> skippedRows;
+			return GetModelList(strWhere, out skippedRows);
+		}
+		/// <summary>
+		/// 获得数据列表，并返回未能转换的行
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="skippedRows">未能转换为实体的行，没有时为空列表</param>
+		public List<jaltaRel.Model.ADP_CANTON> GetModelList(string strWhere, out List<DataRow> skippedRows)
 		{
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table is read, so the data layer must return at least one table.
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(ds.Tables[0], out skippedRows);
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// Rows that cannot be converted are left out without notice; the overload with
+		/// skippedRows reports them.
+		/// </remarks>
 		public List<jaltaRel.Model.ADP_CANTON> DataTableToList(DataTable dt)
 		{
+			List<DataRow> skippedRows;
+			return DataTableToList(dt, out skippedRows);
+		}
+		/// <summary>
+		/// 获得数据列表，并返回未能转换的行
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <param name="skippedRows">未能转换为实体的行，按表中顺序排列，没有时为空列表</param>
+		public List<jaltaRel.Model.ADP_CANTON> DataTableToList(DataTable dt, out List<DataRow> skippedRows)
+		{
+			skippedRows = new List<DataRow>();
 			List<jaltaRel.Model.ADP_CANTON> modelList = new List<jaltaRel.Model.ADP_CANTON>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
@@ -103,11 +137,17 @@
 				for (int i = 0; i < rowsCount; i++)
 				{
                     // Rows the mapper turns into null are skipped, so the list can be shorter than
-                    // the table.
-                    objADP_CANTON = dal.DataRowToModel(dt.Rows[i]);
+                    // the table. They are collected in skippedRows, so that every row of the table
+                    // ends up in exactly one of the two lists.
+                    DataRow row = dt.Rows[i];
+                    objADP_CANTON = dal.DataRowToModel(row);
                     if (objADP_CANTON != null)
                     {
                         modelList.Add(objADP_CANTON);
+                    }
+                    else
+                    {
+                        skippedRows.Add(row);
                     }
 				}
 			}
@@ -122,6 +162,16 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得全部数据的实体列表，并返回未能转换的行
+		/// </summary>
+		/// <param name="skippedRows">未能转换为实体的行，没有时为空列表</param>
+		public List<jaltaRel.Model.ADP_CANTON> GetAllModelList(out List<DataRow> skippedRows)
+		{
+			// The empty filter selects every record, as in GetAllList.
+			return GetModelList("", out skippedRows);
+		}
+
 		#endregion  BasicMethod
 	}
 }
